Updating a zoom entry's bounds loses the way the entry was set up. An entry created with its own number of zoom and unit spaces falls back to 6 and 1 as soon as its bounds are updated without repeating them, so its grid changes shape. Any count left out of an update should stay what the entry currently uses, and counts that are passed should become its current ones. Entries created from explicit tick passes should still start from 6 and 1. Bounds with zero height should also stop producing NaN major tick values.

The zoom-spaces constructor takes a division of the height, a number of zoom spaces and a number of unit spaces within each, and turns it into TickFrequency and MajorTicksPass. The two counts are then dropped. UpdateBounds has to produce the same two values for a new rectangle, but all it has to work with are its own parameters, whose defaults are 6 and 1. A caller who only wants to move or resize the bounds therefore also changes the division without asking for it.

Take an entry with a height of 100, 10 zoom spaces and 5 unit spaces. The constructor gives a TickFrequency of 2 and a MajorTicksPass of 5, so a major tick falls every 10. If UpdateBounds then gets a rectangle of height 200 and nothing else, the present lines compute 200 / 6 / 1, about 33.33, with a MajorTicksPass of 1. The minor ticks are gone and the major spacing no longer relates to the ten spaces the entry was created with. With the counts remembered, the same call gives 200 / 10 / 5, which is 4, a MajorTicksPass of 5 and a major tick every 20.

The second weakness sits in the same arithmetic. MajorTicksPass is obtained by dividing one zoom space by TickFrequency, which is that same zoom space already divided by unitSpaces. Mathematically the result is simply unitSpaces. For a height of 0, however, TickFrequency is 0 and the second division is 0 / 0, so MajorTicksPass becomes NaN, and MajorTickFrequency, being the product of the two, becomes NaN as well. A rectangle without height is a perfectly valid Rect, and a flat data range probably leads to one. Assigning unitSpaces directly gives 5 for the entry above, with a tick frequency and a major tick frequency of 0.

Zero is still not a spacing anyone can draw with, so whoever lays out the grid probably has to treat it specially. I do not want to invent a substitute spacing here, because the entry has no basis for choosing one. Zero is at least what the division really yields and compares normally, whereas NaN slips through every ordinary comparison. I state this in the comment on TickFrequency so that it is a documented result. Where the height is positive, the direct assignment can differ from the old quotient only by floating-point rounding.

For remembering the division I keep two private integers, and I let one private method, DivideHeight, store them and compute the ticks. The constructor and UpdateBounds currently carry the same two formulas, and both need the same correction, so a single place is the natural outcome. The method reads Bounds, which both callers assign before they reach it. Recovering the counts from TickFrequency and the old bounds would avoid the fields, but it would bring back the rounding and fail for exactly the zero-height case.

The parameters of UpdateBounds have to distinguish a count that was left out from one that was passed. I make them nullable with null as the default. An overload taking only the rectangle would cover the commonest call, but a call naming only unitSpaces would still silently get 6 zoom spaces. A magic 0 would work too, yet it hides the meaning in a number. Calls that pass plain integers still compile through the implicit conversion. Assemblies built against the old signature need recompiling, but optional values are compiled into the call site, so any change of default requires that anyway.

One consequence deserves attention: a call that passes zoomSpaces alone used to get 1 unit space and now keeps the entry's own unit spaces. I think that is the only consistent reading of an omitted argument, since treating the two counts differently would be hard to explain. A caller who really wants 1 can pass it. Calls that give both counts get the same TickFrequency as before.

Counts passed to UpdateBounds also become the current division. If someone switches the entry to 8 and 4 and later supplies only new bounds, the visible grid is the 8 by 4 one, and returning to the constructor's counts would be the same surprise in another form.

Entries built from tickPass and majorTickPass have no division at all. Today an update without counts replaces their passes with height / 6 and a MajorTicksPass of 1. Keeping the passes fixed is tempting, but with much larger bounds it could mean an enormous number of ticks, and nothing here says that is wanted. I leave that behaviour alone by initialising the fields to 6 and 1, and add a comment in that constructor saying how long the given passes hold.

A test should pin down the 10 by 5 entry going from height 100 to 200, an update passing only one count, an explicit 8 by 4 update followed by a bare one, and a tick-pass entry updated to height 60, which should give 10 and 1. It should also check zero height through both the constructor and UpdateBounds, asserting that MajorTicksPass equals the unit spaces and that MajorTickFrequency is 0.

@@ -9,6 +9,16 @@
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		//The division an entry starts from when it is created from tick passes
+		private const int DefaultZoomSpaces = 6;
+		private const int DefaultUnitSpaces = 1;
+
+		//The number of zoom spaces the height of the bounds is divided into
+		private int _zoomSpaces = DefaultZoomSpaces;
+
+		//The number of ticks each zoom space is divided into
+		private int _unitSpaces = DefaultUnitSpaces;
+
 		//Zoom factor name
 		public string Name { get; private set; }
 
@@ -18,9 +28,11 @@
 		public string YTicks { get; private set; }
 
 		//The amount of ticks the major tick frequency separate for
+		//Equals the number of unit spaces when the ticks come from dividing the bounds
 		public double MajorTicksPass { get; private set; }
 
 		//The tick frequency for the zoom setting
+		//Zero when the ticks come from dividing bounds that have no height
 		public double TickFrequency { get; private set; }
 
 		//The frequency of major ticks
@@ -39,9 +51,8 @@
 			Name = name;
 			Bounds = bounds;
 
-			//Compute the zoom parameters
-			TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
-			MajorTicksPass = bounds.Height / zoomSpaces / TickFrequency;
+			//Compute the zoom parameters and keep the division for later bounds updates
+			DivideHeight(zoomSpaces, unitSpaces);
 		}
 
 		//Create a new Zoon Entry
@@ -54,25 +65,44 @@
 			Bounds = bounds;
 
 			//Set zoom parameters
+			//They hold until UpdateBounds is called, which divides the new height instead
 			TickFrequency = tickPass;
 			MajorTicksPass = majorTickPass;
 			YTicks = yTicks;
 		}
 
-		//Update the ZoomEntry bounding box
-		public void UpdateBounds(Rect bounds, int zoomSpaces = 6, int unitSpaces = 1)
+		/// <summary>
+		/// Updates the ZoomEntry bounding box and computes the ticks from its height.
+		/// Counts that are given replace the ones the entry uses, also for later updates.
+		/// </summary>
+		/// <param name="bounds">The new graph bounds.</param>
+		/// <param name="zoomSpaces">The number of zoom spaces, or null to keep the current one.</param>
+		/// <param name="unitSpaces">The ticks per zoom space, or null to keep the current one.</param>
+		public void UpdateBounds(Rect bounds, int? zoomSpaces = null, int? unitSpaces = null)
 		{
 			Bounds = bounds;
 
-			//Compute the new zoom parameters	
-			TickFrequency = bounds.Height / zoomSpaces / unitSpaces;
-			MajorTicksPass = bounds.Height / zoomSpaces / TickFrequency;
+			//Compute the new zoom parameters
+			DivideHeight(zoomSpaces ?? _zoomSpaces, unitSpaces ?? _unitSpaces);
 
 			OnPropertyChanged(nameof(Bounds));
 			OnPropertyChanged(nameof(TickFrequency));
 			OnPropertyChanged(nameof(MajorTicksPass));
 			// Derived from the two values above, so it is announced as well.
 			OnPropertyChanged(nameof(MajorTickFrequency));
+		}
+
+		//Divides the height of the current bounds into ticks and remembers the division
+		private void DivideHeight(int zoomSpaces, int unitSpaces)
+		{
+			_zoomSpaces = zoomSpaces;
+			_unitSpaces = unitSpaces;
+
+			TickFrequency = Bounds.Height / zoomSpaces / unitSpaces;
+
+			// A zoom space holds unitSpaces ticks by definition. Dividing the space by the tick
+			// frequency instead would give NaN for bounds without height.
+			MajorTicksPass = unitSpaces;
 		}
 
 		//Returns a string that represents the ZoomEntry instance
